Watermark removal treats any pixel the detector scores above the inpainting threshold as a watermark, even a lone pixel. A single stray speck on a clean photo is enough to start the inpainting model. After dilation it becomes a sizeable square that gets repainted. The result then reports the image as changed.

Isolated detections too small to be a watermark should be ignored before any masks are built. The cut-off should follow the existing cleanup strength and not depend on the source image's size. When only such specks are found, the image should come back with applied false and no inpainting tiles.

Today `DetectWatermarks` turns the segmenter's logits into masks in one pass over the full-resolution image. For every source pixel it takes the nearest detection pixel and runs `Sigmoid` on its logit. It then compares the result with `inpaintingThreshold` and `applyThreshold` and writes 1 or 0 into `inpaintingMask` and `applyMask`. Nothing in that pass looks at a detection pixel's neighbours. A region above the threshold is therefore kept however small it is, down to a single detection pixel.

This matters because of what happens next. The inpainting mask is dilated by `scaledInpaintingRadius`. In `RemoveCore`, `detectedPixels` counts that dilated mask, and `applied = detectedPixels > 0` decides whether repair runs at all.

Take a 4000x3000 photo in Standard mode with the middle cleanup strength. The detection image is 1024x768. `sourceToDetectionScale` is 4000/1024 = 3.906, so the radius of 5 becomes `Math.Round(19.53)` = 20. One detection pixel scoring, say, 0.6 maps to a block of roughly 4x4 source pixels. Dilation grows that block to about 44x44, close to 1,900 masked pixels. `applied` becomes true and one 512 tile is sent to the repair model. The result reports one inpainting tile for what is almost certainly noise. The apply mask only uses the speck if it also clears 0.68, but the repair itself still runs.

I want connected detections below a minimum size to be thrown away before either mask exists. The question is where to measure size. Doing it on the full-resolution mask is wrong. Each detection pixel becomes a block of about scale² source pixels, so the same speck would count 15 pixels on a 4000-wide photo and 1 on a 1000-wide one. A flood fill over width*height cells would also be far more costly than one over the detection grid. The detection grid is the resolution the model actually judged, so one cell there is one piece of evidence. Filtering at that resolution makes a given minimum mean the same thing for every source size.

One alternative is a morphological opening, eroding and then reusing `DilateMask`. I reject it because an opening judges shape, not size. Watermark text at detection resolution often has strokes one or two pixels wide. An erosion would wipe out long, thin, plainly intentional letters along with the specks. A connected-component size test keeps a one-pixel-wide stroke as long as its region is large enough.

Raising the thresholds is the other obvious lever, and it is wrong for a different reason. It would drop the faint edge pixels of real watermarks that the lower `inpaintingThreshold` exists to catch.

So I compute the sigmoid once per detection pixel into a `detectionProbabilities` array and build a 0/1 candidate grid from `inpaintingThreshold`. A new static `RemoveSmallRegions` pass clears every 8-connected component smaller than the minimum. I use 8-connectivity because diagonal strokes in text touch only at corners. With 4-connectivity a diagonal line would split into single-pixel pieces and be discarded.

The fill is iterative, with an int array as its stack. Each pixel is marked visited when it is pushed, so it is pushed at most once and a stack the size of the mask can never overflow. A recursive fill could overflow the call stack on a large connected watermark.

The full-resolution loop then reads the surviving candidates instead of re-thresholding. `inpaintingMask` is the kept flag. `applyMask` is kept AND probability at or above `applyThreshold`. This keeps a property the masks rely on: every apply pixel is also an inpainting pixel. In all three strength settings `applyThreshold` is above `inpaintingThreshold`, so a pixel that clears the apply threshold was a candidate, and the AND only removes pixels.

I considered filtering the apply mask separately with its own components, and rejected it. The apply mask is the stricter core of a detection. A big watermark can have a small high-confidence core that should still be blended back, and filtering the core separately would drop it. Tying apply pixels to the surviving inpainting regions removes exactly the specks and nothing else.

The `probabilities` array still receives every pixel's probability, including dropped ones. Only `ProtectHighDetailRegions` reads it, and only where `applyMask` is set, so the values kept for dropped specks are never used.

The minimum follows the existing strength switches. "Conservative" needs 24 detection pixels, the default 12 and "Strong" 4, so Strong still keeps the smallest regions, in line with the comment that Strong masks the most. At 1024 on the long side, 12 cells is a small patch, well below anything a visible logo or line of text would occupy. A value of 1 or less makes `RemoveSmallRegions` return at once. No setting uses that, but it keeps the helper safe if someone lowers a value later.

Computing the sigmoid per detection pixel rather than per source pixel also removes repeated work on large images. Upscaled small images are no worse off, because the per-detection array is only pixelCount floats.

Callers will notice two things. An image whose only detections are specks now returns applied false, `maskedPixels` 0 and `inpaintingTiles` 0, and the output PNG is still written, as it is today for a clean image. A watermark that sits near the size limit may also come out with a slightly smaller mask. Real watermarks well above the limit should get the same masks as before.

The exception paths, the progress stages and the output format all stay as they are. I need to update the header comment, the `RemoveCore` summary, the comment beside `detectedPixels` and the `DetectWatermarks` summary, since each of them describes thresholding as the only step between logits and masks.

The existing tests that go through `RemoveAsync` with "Standard"/"Balanced" should keep passing, provided their watermark is larger than twelve detection pixels, which probably holds. A new test should run an image through a stub segmenter that scores a single isolated detection pixel high. It should assert applied false and zero tiles. The same test should also show that a twenty-pixel connected blob still yields applied true. A unit-level check on a small grid would pin down 8-connectivity: two pixels touching diagonally form one component of size 2, not two components of size 1.

@@ -1,7 +1,8 @@
 /*
  * Removes watermarks from an image file and writes the result as a new PNG in the temporary
  * workspace. A segmentation model scores pixels on a resized copy. The scores are mapped back to
- * full resolution and thresholded into a wide inpainting mask and a stricter apply mask, and the
+ * full resolution and thresholded into a wide inpainting mask and a stricter apply mask, after
+ * isolated detections too small to be a watermark have been dropped at detection resolution. The
  * apply mask is then thinned where local detail is high. An inpainting model repaints the masked
  * pixels of a working copy, either in one pass or in overlapping 512-pixel tiles. The repaired
  * copy is blended back into the original through a feathered version of the apply mask. Both model
@@ -133,8 +134,9 @@
     /// <summary>
     /// Runs the pipeline synchronously: load and normalize, build masks at full resolution, and
     /// only if the inpainting mask is non-empty, repair a scaled working copy and blend it back.
-    /// The image is written as PNG in every successful case, so an image with no detection still
-    /// yields an output file with applied set to false.
+    /// The image is written as PNG in every successful case, so an image with no detection, or
+    /// whose only detections were specks below the minimum region size, still yields an output
+    /// file with applied set to false.
     /// </summary>
     private ImageWatermarkRemovalResult RemoveCore(
         string sourcePath,
@@ -162,6 +164,7 @@
         progress?.Report(new ImageWatermarkRemovalProgress("Detecting"));
         var watermarkMasks = DetectWatermarks(image, width, height, options, cancellationToken);
         // detectedPixels counts the wider inpainting mask and decides whether repair runs.
+        // Specks removed by the region filter in DetectWatermarks are never part of either mask.
         // maskedPixels counts the apply mask and is what progress and the result report.
         int detectedPixels = watermarkMasks.InpaintingMask.Count(value => value != 0);
         int maskedPixels = watermarkMasks.ApplyMask.Count(value => value != 0);
@@ -222,8 +225,9 @@
     }
 
     /// <summary>
-    /// Runs the segmentation model on a white-flattened, resized copy and maps its per-pixel logits
-    /// to source resolution by nearest neighbour. It returns two dilated binary masks. The
+    /// Runs the segmentation model on a white-flattened, resized copy, drops 8-connected detections
+    /// smaller than a minimum region at detection resolution, and maps the remaining per-pixel
+    /// probabilities to source resolution by nearest neighbour. It returns two dilated binary masks. The
     /// inpainting mask uses a lower probability threshold and a radius at least as large as the
     /// apply mask's, and the apply mask is only ever thinned afterwards. So every apply pixel is
     /// also an inpainting pixel, and blending draws only on pixels the repair model was asked to
@@ -291,6 +295,27 @@
             "Strong" => 0.55f,
             _ => 0.68f
         };
+        // Connected detections smaller than this many detection pixels are treated as stray
+        // responses rather than watermark marks. Lower values keep more, so "Strong" keeps the
+        // smallest regions.
+        int minimumRegionSize = options.CleanupStrength switch
+        {
+            "Conservative" => 24,
+            "Strong" => 4,
+            _ => 12
+        };
+        // The filter runs at detection resolution, where one pixel is one piece of model evidence,
+        // so the same minimum applies whatever the source size.
+        var detectionProbabilities = new float[pixelCount];
+        var detectionCandidates = new byte[pixelCount];
+        for (int i = 0; i < pixelCount; i++)
+        {
+            float probability = Sigmoid(logits[i]);
+            detectionProbabilities[i] = probability;
+            detectionCandidates[i] = probability >= inpaintingThreshold ? (byte)1 : (byte)0;
+        }
+        RemoveSmallRegions(detectionCandidates, detectionWidth, detectionHeight, minimumRegionSize);
+
         // The full-resolution probabilities are kept so ProtectHighDetailRegions can spare
         // high-confidence pixels.
         var probabilities = new float[width * height];
@@ -304,11 +329,15 @@
             for (int x = 0; x < width; x++)
             {
                 int detectionX = Math.Min(detectionWidth - 1, x * detectionWidth / width);
-                float probability = Sigmoid(logits[detectionY * detectionWidth + detectionX]);
+                int detectionIndex = detectionY * detectionWidth + detectionX;
+                float probability = detectionProbabilities[detectionIndex];
+                bool kept = detectionCandidates[detectionIndex] != 0;
                 int target = y * width + x;
                 probabilities[target] = probability;
-                inpaintingMask[target] = probability >= inpaintingThreshold ? (byte)1 : (byte)0;
-                applyMask[target] = probability >= applyThreshold ? (byte)1 : (byte)0;
+                // The apply threshold is never below the inpainting threshold, so apply pixels
+                // come only from surviving regions and stay inside the inpainting mask.
+                inpaintingMask[target] = kept ? (byte)1 : (byte)0;
+                applyMask[target] = kept && probability >= applyThreshold ? (byte)1 : (byte)0;
             }
         }
 
@@ -401,6 +430,61 @@
     }
 
     /// <summary>
+    /// Clears, in place, every 8-connected region of nonzero mask pixels smaller than minimumSize.
+    /// Diagonal neighbours count as connected so thin diagonal strokes stay in one region. The fill
+    /// is iterative, and each pixel is pushed at most once, so the stack never exceeds the mask.
+    /// </summary>
+    private static void RemoveSmallRegions(byte[] mask, int width, int height, int minimumSize)
+    {
+        if (minimumSize <= 1)
+            return;
+
+        var visited = new bool[mask.Length];
+        var stack = new int[mask.Length];
+        var component = new List<int>();
+        for (int start = 0; start < mask.Length; start++)
+        {
+            if (mask[start] == 0 || visited[start])
+                continue;
+
+            component.Clear();
+            int stackSize = 0;
+            stack[stackSize++] = start;
+            visited[start] = true;
+            while (stackSize > 0)
+            {
+                int index = stack[--stackSize];
+                component.Add(index);
+                int x = index % width;
+                int y = index / width;
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    int neighbourY = y + dy;
+                    if (neighbourY < 0 || neighbourY >= height)
+                        continue;
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        int neighbourX = x + dx;
+                        if (neighbourX < 0 || neighbourX >= width)
+                            continue;
+                        int neighbour = neighbourY * width + neighbourX;
+                        if (mask[neighbour] == 0 || visited[neighbour])
+                            continue;
+                        visited[neighbour] = true;
+                        stack[stackSize++] = neighbour;
+                    }
+                }
+            }
+
+            if (component.Count < minimumSize)
+            {
+                foreach (int index in component)
+                    mask[index] = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Repaints the masked pixels of imagePixels in place and returns the number of model runs for
     /// progress and the result. In tiled mode every tile reads the unmodified buffer, because
     /// outputs are only accumulated during the loop and written back after it. Overlapping outputs
